The labor estimate view only draws its rows once, when it is created. Setting Labors afterwards changes the property but not the screen, so a page that gets fresh estimates keeps showing old ones unless it throws the view away and builds another.

Setting Labors should redraw the rows for the new list, including when the same list is set again after its items changed. A null or empty list should leave no rows and return the view to how it looks without any. If drawing fails, the previous list and its rows should stay. Views that are only constructed must look as they do today.

Labors is a public property with a public setter, and that setter does nothing but store the value. The drawing happens in Bind, which the constructor calls once right after its own assignment. Anyone who sets the property later therefore gets a view whose data and rows disagree, and the only hint is the summary above the property, which says that replacing the list does not redraw. I would rather make the property do what its shape promises than keep documenting the trap.

Two pages create this view today, one from EstimateDetails.LabourDetail and one from order.LabourDetail, and both simply pass a list to the constructor and add the result to a stack. Neither depends on a silent setter, so the signature stays and those calls compile and draw as before. What they gain is the option to keep the view and hand it a newer list.

Calling Bind from the setter as it stands is not enough, because it only ever adds. With three items it puts three dividers and three rows into MainStack, six children in all. If a list of two items came next, a second call would append four more and leave ten, with the old estimates above the new ones. The null or empty case is just as wrong on a second call: the condition is false, nothing is touched, and the six old children stay on screen and visible.

So the old rows have to go first, and the tempting way is to clear MainStack.Children. I don't want that. MainStack comes from the markup, and it may well hold a heading or something else declared there, which still has to be checked. Clearing would wipe that out on the first assignment, in the constructor itself. Instead the class remembers the views it has added, in rowViews, and removes exactly those. Whatever else sits in MainStack is never touched.

Another way would be a separate inner stack for the rows, which could then be cleared freely. That changes the layout, though: the inner stack brings its own spacing, while the rows now take whatever spacing MainStack has. Keeping the dividers and rows as direct children of MainStack avoids any visual shift for the pages that already use the view.

I also consider a bindable property with a changed callback. It buys little here, since the constructor requires a list and the view is built from code. It also has a drawback: the callback does not fire when the value equals the current one, so setting the same list again after altering its items would do nothing. A plain List raises no change events, so setting it again is the natural way to ask for a redraw. A plain property whose setter always redraws covers that, and the summary says that altering the list alone does not.

Visibility needs the same care. Today MainStack.IsVisible becomes true when there are items and is otherwise left as the markup sets it. Once the list can go from filled to empty, that starting value has to be known, so the constructor reads it into visibleWithoutRows after InitializeComponent and before the first assignment. Afterwards the stack is visible if there are rows or if it was visible to begin with. For a view constructed with null this writes back the value it already has, so the first display is unchanged. I don't hard-code false, because the initial value belongs to the markup.

I split the work into building and showing. CreateRows takes a list and returns the views without touching MainStack; ShowRows swaps the old views for the new ones. The setter builds first, then stores the list, then shows. If building throws, for example because the list contains a null item, the exception still reaches the caller, but the property and the screen both keep the previous estimates. Removing first would leave a half-filled view, and storing first would bring back the mismatch between property and rows.

Going through the same example with the new lines: three items give six views, all added, and rowViews holds six. Setting a list of two builds four views, removes the six, adds the four, and rowViews holds four. Setting null then builds an empty list, removes the four and puts IsVisible back to its starting value. If that was false, the stack disappears; if it was true, it stays with only its markup children.

The order of children holds up as well. New rows are appended at the end of MainStack, just as the first ones are, and divider and row still alternate because each loop pass adds the divider before the row. Since the class removes its own views before appending, a redraw lands where the first drawing did, provided nothing else appends to MainStack in between, which is probably the case.

Because the setter now changes the visual tree, it has to be called on the UI thread, which was not a concern when it only stored a reference. I state that in the summary rather than dispatching inside the setter, since a deferred redraw would let a caller read Labors and see rows that don't match yet. The header comment and the constructor comment both describe the old single call to Bind, so they need new wording too.

A test should construct the view with three items and count six added children, then set two items and expect four, then set null and expect none, with visibility back at its starting value. It should also append an item to the current list and set that same list again, expecting two more children. Finally, setting a list with a null item should throw while Labors and the children stay as they were. The count should be taken relative to a view constructed with null, so that children from the markup don't distort it.

@@ -1,6 +1,6 @@
 /*
- * Builds a static list of labor estimate rows in code when the view is constructed. The
- * constructor stores the given list and calls Bind, which adds children to MainStack: a silver
+ * Builds a list of labor estimate rows in code. Setting Labors, which the constructor also does,
+ * puts the rows for the given list in MainStack in place of the rows of the previous list: a silver
  * divider, then a horizontal row for each item. Each row shows the description on the left and, on
  * the right, an "Estimated Labor" caption above the amount.
  */
@@ -16,31 +16,53 @@
     public partial class LaborsDetailView : ContentView
     {
 
+        // The dividers and rows that this class has added to MainStack. Other children of MainStack
+        // are not tracked here and are left alone.
+        List<View> rowViews = new List<View>();
+
+        // The visibility that MainStack has before any row is shown. It applies again when a later
+        // list is null or empty.
+        bool visibleWithoutRows;
+
+        List<ProLaborEstimateModel> labors;
+
         /// <summary>
-        /// Only the constructor calls Bind, so replacing this list later does not redraw the rows.
+        /// Setting this redraws the rows, even when the same list is set again. Changing the items
+        /// of the list without setting it does not. Set it on the UI thread.
         /// </summary>
-        public List<ProLaborEstimateModel> Labors { get; set; }
+        public List<ProLaborEstimateModel> Labors
+        {
+            get { return labors; }
+            set
+            {
+                // Building comes first, so if it throws, the previous list and its rows both stay.
+                var newViews = CreateRows(value);
+
+                labors = value;
+                ShowRows(newViews);
+            }
+        }
 
         public LaborsDetailView(List<ProLaborEstimateModel> laborList)
         {
-            // This has to run before Bind, because Bind adds children to MainStack.
+            // This has to run first, because the lines below use MainStack.
             InitializeComponent();
 
+            visibleWithoutRows = MainStack.IsVisible;
             Labors = laborList;
-            Bind();
         }
 
-        void Bind()
+        /// <summary>
+        /// Builds the views for a list without touching MainStack. A null or empty list gives none.
+        /// </summary>
+        static List<View> CreateRows(List<ProLaborEstimateModel> laborList)
         {
+            var newViews = new List<View>();
 
-            // For a null or empty list, MainStack is left unchanged and keeps its initial
-            // visibility.
-            if (Labors != null && Labors.Count > 0)
+            if (laborList != null && laborList.Count > 0)
             {
 
-                MainStack.IsVisible = true;
-
-                foreach (var item in Labors)
+                foreach (var item in laborList)
                 {
                     // A one-unit divider goes before each row, so three items give three dividers
                     // and three rows.
@@ -51,7 +73,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
 
-                    MainStack.Children.Add(boxView);
+                    newViews.Add(boxView);
 
                     var mainStack = new StackLayout()
                     {
@@ -95,11 +117,31 @@
 
                     mainStack.Children.Add(amountStack);
 
-                    MainStack.Children.Add(mainStack);
+                    newViews.Add(mainStack);
 
                 }
             }
 
+            return newViews;
+        }
+
+        /// <summary>
+        /// Takes the views of the previous list out of MainStack and adds the new ones.
+        /// </summary>
+        void ShowRows(List<View> newViews)
+        {
+            foreach (var view in rowViews)
+            {
+                MainStack.Children.Remove(view);
+            }
+
+            foreach (var view in newViews)
+            {
+                MainStack.Children.Add(view);
+            }
+
+            rowViews = newViews;
+            MainStack.IsVisible = newViews.Count > 0 || visibleWithoutRows;
         }
     }
 }
